The game-side callback contract can tell a game that it is being paused (`pauseGame`), but nothing tells it when the application comes back. A game that opens a pause overlay or stops its music has no clean moment to restore them. It also has no way to ask to stay paused after an interruption.

This should be an opt-in contract that games can implement. Existing handlers such as `Game` must keep compiling unchanged. The comments should say how the resume notification relates to `pauseGame`. Calling the new callbacks from the flow loop is separate work and not part of this task.

The interface gathers every callback the flow processor makes into game code: logic, drawing, input, loading and menu construction. For the application lifecycle it has only `pauseGame()` and `screenSizeChanged()`. `pauseGame` takes no arguments and has no counterpart. A game learns that it is going into the background, but nothing says when it returns, which state it was in, or how long it was gone. A game that mutes sound or shows a pause screen on `pauseGame` has to guess when to undo that. The usual guess is the first `logicUpdate` after a long delta, which is unreliable.

The obvious fix is to add `resumeGame` straight to `FlowHandler`. `Game` is declared as `public class Game : FlowHandler`, and every method it has is a plain `public virtual` implementation. A new abstract member on the interface would break that class and any other implementer until each one adds a stub. Default interface implementations could avoid the stubs, but this code is a port of a J2ME-style API. I would rather not tie the contract to a language feature the target runtime may not have.

Reusing `eventOccurred` with a reserved event id is also a bad fit. Event ids are game-defined values like those in MenuIDs_Fields, so any reserved number could collide with a real game event.

So I declare a separate interface in the same file, `FlowResumeHandler`, which extends `FlowHandler`. A game opts in by implementing it, and the processor can probably detect it with a type check on the handler it already holds. Today's handlers implement only `FlowHandler` and keep exactly the behaviour they have now: they get `pauseGame` and nothing else.

The new contract has two members. `resumeGame(int stateId, int pausedTime)` reports the state that was current at the pause and how long the application was away. The time uses the same units as the `deltaTime` passed to `logicUpdate`, so a game can compare the two without converting. `shouldStayPausedOnResume(int stateId)` lets the game keep itself paused after an interruption. A typical case is an action state that should wait for the player rather than jump straight back into play. Both members take plain ints like `logicUpdate`.

I also update the documentation so the relationship is stated where a reader looks first. The summary at the top of `FlowHandler` mentions the optional extension. `pauseGame` gets a comment saying it is always called on interruption, and that its counterpart lives in `FlowResumeHandler` for handlers that implement it. Without that, someone reading `pauseGame` would still believe there is no resume notification at all.

Edge cases belong in the contract text. A pause can happen while a state group is loading, so `stateId` must be the state current at the pause, not whatever `setLoading` reported. If `shouldStayPausedOnResume` returns true, the game itself is responsible for leaving the pause, for example through a menu event. The processor should not ask again every frame.

Here is an example of the behaviour. Suppose a game is paused in state 5 and the application is away for 3000 time units. Under the present contract, the game gets `pauseGame()` and then simply sees `logicUpdate` resume. Under the new contract, a handler that implements `FlowResumeHandler` gets `resumeGame(5, 3000)` and is then asked `shouldStayPausedOnResume(5)`. A plain `FlowHandler` such as `Game` gets exactly the same calls as today.

The processor still has to be taught to make these calls, and I leave that out on purpose. A test for that wiring should pin three things. A plain handler never receives the new calls. An implementing handler receives `resumeGame` exactly once per `pauseGame`, with the paused state's id. A true answer from `shouldStayPausedOnResume` keeps `logicUpdate` from running.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Game-side callbacks. The state, group and menu arguments are ids like those in MenuIDs_Fields,
 /// and their meaning depends on which kind of id is expected.
+/// Games that also need to know when the application comes back after pauseGame
+/// can implement FlowResumeHandler instead; plain FlowHandler implementations are unaffected.
 /// </summary>
 public interface FlowHandler
 {
@@ -33,6 +35,10 @@
 		void unloadStateGroup(int groupId, int nextGroupId);
 		void unloadState(int stateId, int nextStateId);
 		bool shouldStoreStateToHistory(int stateId);
+		/// <summary>
+		/// Called when the application is interrupted. There is no resume counterpart here;
+		/// handlers that need one implement FlowResumeHandler, whose resumeGame pairs with this call.
+		/// </summary>
 		void pauseGame();
 		void screenSizeChanged();
 		void licenseManagerActivated();
@@ -59,3 +65,24 @@
 		/// </summary>
 		void drawLoadingScreen(evdelix.javax.microedition.lcdui.Graphics g, int loadingPercentage, int loadingGroup);
 }
+
+/// <summary>
+/// Optional extension of FlowHandler for games that need to know when the application
+/// returns after pauseGame. A handler that implements only FlowHandler is told about the
+/// pause and nothing else.
+/// </summary>
+public interface FlowResumeHandler : FlowHandler
+{
+		/// <summary>
+		/// Counterpart of pauseGame, called once for each pause. stateId is the state that was current
+		/// when the game was paused, even if a state group was loading at the time. pausedTime is how long
+		/// the application was away, in the same units as the deltaTime passed to logicUpdate.
+		/// </summary>
+		void resumeGame(int stateId, int pausedTime);
+		/// <summary>
+		/// Asked once, right after resumeGame. Returning true keeps the game paused after the
+		/// interruption; the game is then responsible for leaving the pause itself, for example
+		/// through a menu event. Returning false continues with logicUpdate as before the pause.
+		/// </summary>
+		bool shouldStayPausedOnResume(int stateId);
+}
